Project option URIs can be built, but there is no way to ask of an arbitrary URI whether it addresses a project option, and if so which one. The only parser takes pre-split path parts. It throws for any path it does not know, including the selection URIs that also live under "project/". Every caller that receives a URI has to strip the base, split the path, drop "project" and catch the exception itself. The helper should recognise a whole URI as a project option, or report that it is not one, without throwing. It should accept every form the builder produces.

Today the helper knows project option paths in two places. UriForProjectOption has a switch that resolves a fixed relative path under "project/" for each option. GetProjectOption has a second switch that takes the path parts after "project", joins them with '/', appends one '/', and matches the result against the same strings. When nothing matches, its default branch throws ArgumentOutOfRangeException("uriParts"). That is the only route from a path back to an option, and it accepts already-split parts rather than a URI.

The gap is on the URI side. Resources and databases both have URI recognisers. IsResourceUri checks the first segment after the base. IsDatabaseOrDatabaseObjectUri and GetDatabaseName do the same for databases, and GetDatabaseName returns null for anything else. Project options have no equivalent. The program's option defaults code splits the local path itself and calls GetProjectOption on everything after the first part. Any other code that meets a URI and wants to know whether it names a project option has to repeat that splitting. It also has to defend against the throw, because "project/selections/..." URIs share the "project/" prefix and are not options. For example, "http://sqldoc/project/selections/include/" split and stripped gives ["selections","include"]. GetProjectOption on that builds "selections/include/", falls to the default branch and throws.

So the core need is a lookup that can say "no" without an exception. That lookup must behave identically to the existing switch for every input it already accepts. I could wrap GetProjectOption in a try/catch inside a new URI method, but exceptions for an expected miss are the wrong tool. That approach would also hide a genuine misuse, such as a null parts array, behind the same catch. Instead I move the path-to-option knowledge into a static Dictionary<string, ProjectOption>, keyed by exactly the strings the switch cases use today and in the same order. A private FindProjectOption(path) does TryGetValue and returns a nullable option. Dictionary lookup with the default comparer is ordinal and case-sensitive, which is the same matching a C# string switch performs. So "Footer/Text/" stays unmatched, just as before.

GetProjectOption then becomes a thin wrapper. It builds the same joined string with the trailing '/', asks FindProjectOption, and throws ArgumentOutOfRangeException("uriParts") when the answer is null. Otherwise it returns the option. Callers see the same results and the same exception type and parameter name. A null uriParts still fails inside string.Join before the lookup, as it does now. A trailing empty element still produces "//" and still fails to match. The existing summary on GetProjectOption stays accurate.

I deliberately leave UriForProjectOption's switch alone. Its output strings are very probably what stored option values are keyed by, since the inclusion values in the options store are looked up by AbsoluteUri and the option values are most likely stored the same way. One of the builder's paths, "outputstyle/word/pagesize", has no trailing slash, unlike all the others. Normalising it, or generating the builder's URIs from the new table, would change that key, so the builder keeps its own strings. The asymmetry is harmless for parsing. The parser always appends one '/', so "outputstyle/word/pagesize" is looked up as "outputstyle/word/pagesize/", which is the table key. I record in the table's summary that the keys are the builder's paths with a trailing '/' added. I also extend the builder's summary to say that a new option needs an entry in the table as well as a case in the switch, because the two lists remain separate.

On top of the lookup come two public instance methods that sit beside the other URI recognisers. ProjectOptionForUri(Uri) returns the option a URI addresses, or null. IsProjectOptionUri(Uri) is simply whether that result is non-null, mirroring IsResourceUri. Both are instance methods, because they depend on UriBase, as IsResourceUri and GetDatabaseName do.

ProjectOptionForUri first requires IsRelatedUri, meaning the same scheme and host as the base. It also requires that the URI's AbsolutePath starts with UriBase.AbsolutePath. The second check matters because LocalPathAfterBase strips the base by length only, and Remove throws ArgumentOutOfRangeException when the path is shorter than the base path. With a base of "http://sqldoc/docs/" and a URI of "http://sqldoc/", the new method returns null instead of throwing. The same prefix check appears in the program's inclusion parsing. It also stops a URI on the right host but under a different base from being misread.

After that, the method splits the local path on '/' with RemoveEmptyEntries, the way IsResourceUri and GetDatabaseName do. It needs at least two components with "project" first. It joins the remaining components with '/', appends one '/', and passes the result to FindProjectOption. For "http://sqldoc/project/footer/date/format/" the components are ["project","footer","date","format"], the joined path is "footer/date/format/", and the result is FooterDateFormat. For the builder's own "http://sqldoc/project/outputstyle/word/pagesize", the components are ["project","outputstyle","word","pagesize"], the path is "outputstyle/word/pagesize/", and the result is WordPaperSize. For "http://sqldoc/project/selections/include/", the path "selections/include/" has no entry, so the result is null rather than an exception.

The remaining edge cases follow from those choices. "http://sqldoc/project/" has only one component and gives null, because "project/" itself is UriForProject and not an option. A query string or fragment never reaches the lookup, because AbsolutePath excludes them. Because empty entries are dropped, a doubled slash such as "project//footer/text/" still resolves to FooterText. I accept that as lenient parsing of the same address, and GetDatabaseName is lenient in the same way. An unrelated host, such as "http://example/project/name/", fails IsRelatedUri and gives null. A null URI throws inside IsRelatedUri, exactly as IsResourceUri does, so no new guard is introduced there.

Static initialisation is safe. The dictionary literal has 21 distinct keys, so it cannot throw at type initialisation. It sits next to the existing static regex, and every user of it is a method that runs after the type is initialised. The path handed to TryGetValue is always a concatenation ending in '/', so it is never null and cannot trigger ArgumentNullException.

Nothing else a caller uses moves. GetProjectOption keeps its signature and static modifier, so the option defaults code that passes parts.Skip(1).ToArray() compiles and behaves the same. UriForProjectOption builds exactly the URIs it builds today. The two new public methods have fresh names, so no overload ambiguity appears with the existing string-array parser. The file header's description of builders and parsers gains one sentence saying that project option paths are read back through one table, and that whole URIs can be recognised without an exception.

A test should pin the round trip for every option: UriForProjectOption(option) fed to ProjectOptionForUri returns that option. WordPaperSize is the interesting case because of its missing slash. The test should also pin GetProjectOption's unchanged contract, for example ["footer","date","format"] giving FooterDateFormat, and ["selections","include"] throwing ArgumentOutOfRangeException with parameter name "uriParts". For the new method it should check null for "project/selections/include/", for "project/", for a URI on another host, and for a URI shorter than a non-root base. IsProjectOptionUri should agree with those results in every case.

@@ -8,7 +8,9 @@
  * DatabaseObjectNode up through its parents and turns each one into a segment via NameForUri.
  * Collection names and project options each have a builder and a matching parser
  * (GetCollectionName/TryGetCollectionType, UriForProjectOption/GetProjectOption) whose strings
- * correspond.
+ * correspond. Project option paths are read back through one lookup table, which also lets a
+ * whole URI be recognised as a project option (IsProjectOptionUri/ProjectOptionForUri) without
+ * an exception for paths that name no option.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,37 @@
         /// any inner brackets, so "[[x]]" yields "[x]".
         /// </summary>
         private static readonly Regex s_BracketedNameRegex = new Regex(@"^\[(.*)\]$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Maps each project option path below "project/", always ending in one '/', back to its
+        /// option. The keys match what UriForProjectOption builds once a trailing '/' is added, so
+        /// "outputstyle/word/pagesize" is looked up as "outputstyle/word/pagesize/". Lookups are
+        /// exact and case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, ProjectOption> s_ProjectOptionsByPath = new Dictionary<string, ProjectOption>
+        {
+            { @"outputstyle/selected/", ProjectOption.OutputStyle },
+            { @"outputpath/", ProjectOption.OutputPath },
+            { @"outputname/", ProjectOption.OutputName },
+            { @"outputstyle/word/pagesize/", ProjectOption.WordPaperSize },
+            { @"outputname/addtimestamp/", ProjectOption.OutputNameAppendTimestamp },
+            { @"name/", ProjectOption.Name },
+            { @"author/", ProjectOption.Author },
+            { @"description/", ProjectOption.Description },
+            { @"logo/", ProjectOption.LogoUri },
+            { @"cover/include/", ProjectOption.IncludeCover },
+            { @"header/include/", ProjectOption.IncludeHeader },
+            { @"header/text/", ProjectOption.HeaderText },
+            { @"header/breadcrumbs/include/", ProjectOption.HeaderIncludeBreadcrumbs },
+            { @"footer/include/", ProjectOption.IncludeFooter },
+            { @"footer/text/", ProjectOption.FooterText },
+            { @"footer/date/include/", ProjectOption.FooterDateInclude },
+            { @"footer/date/format/", ProjectOption.FooterDateFormat },
+            { @"footer/copyright/text/", ProjectOption.CopyrightText },
+            { @"footer/copyright/link/", ProjectOption.CopyrightLink },
+            { @"toc/populate/", ProjectOption.PopulateTOC },
+            { @"server_alias/", ProjectOption.ServerAlias },
+        };
 
 		private static Uri LeaveDotsAndSlashesEscaped(Uri uri)
 		{
@@ -396,6 +429,15 @@
         }
 
         /// <summary>
+        /// True for URIs built by UriForProjectOption, e.g. "project/footer/text/"; selection URIs
+        /// under "project/selections/", "project/" itself and unknown option paths give false.
+        /// </summary>
+        public bool IsProjectOptionUri(Uri uri)
+        {
+            return ProjectOptionForUri(uri) != null;
+        }
+
+        /// <summary>
         /// Inverse of UriForProjectOption: the parts after "project/" are rejoined with a trailing
         /// '/', e.g. ["footer","date","format"] → "footer/date/format/" → FooterDateFormat. An
         /// empty trailing element would produce "//" and fail to match; unknown paths throw
@@ -403,53 +445,11 @@
         /// </summary>
         public static ProjectOption GetProjectOption(string[] uriParts)
         {
-            switch (string.Join("/",uriParts) + @"/")
-            {
-                case @"outputstyle/selected/":
-                    return ProjectOption.OutputStyle;
-                case @"outputpath/":
-                    return ProjectOption.OutputPath;
-                case @"outputname/":
-                    return ProjectOption.OutputName;
-                case @"outputstyle/word/pagesize/":
-                    return ProjectOption.WordPaperSize;
-                case @"outputname/addtimestamp/":
-                    return ProjectOption.OutputNameAppendTimestamp;
-                case @"name/":
-                    return ProjectOption.Name;
-                case @"author/":
-                    return ProjectOption.Author;
-                case @"description/":
-                    return ProjectOption.Description;
-                case @"logo/":
-                    return ProjectOption.LogoUri;
-                case @"cover/include/":
-                    return ProjectOption.IncludeCover;
-                case @"header/include/":
-                    return ProjectOption.IncludeHeader;
-                case @"header/text/":
-                    return ProjectOption.HeaderText;
-                case @"header/breadcrumbs/include/":
-                    return ProjectOption.HeaderIncludeBreadcrumbs;
-                case @"footer/include/":
-                    return ProjectOption.IncludeFooter;
-                case @"footer/text/":
-                    return ProjectOption.FooterText;
-                case @"footer/date/include/":
-                    return ProjectOption.FooterDateInclude;
-                case @"footer/date/format/":
-                    return ProjectOption.FooterDateFormat;
-                case @"footer/copyright/text/":
-                    return ProjectOption.CopyrightText;
-                case @"footer/copyright/link/":
-                    return ProjectOption.CopyrightLink;
-                case @"toc/populate/":
-                    return ProjectOption.PopulateTOC;
-                case @"server_alias/":
-                    return ProjectOption.ServerAlias;
-                default:
-                    throw new ArgumentOutOfRangeException("uriParts");
-            }
+            var option = FindProjectOption(string.Join("/",uriParts) + @"/");
+            if (option == null)
+                throw new ArgumentOutOfRangeException("uriParts");
+
+            return option.Value;
         }
 
         /// <summary>
@@ -689,8 +689,9 @@
         }
 
         /// <summary>
-        /// Each option lives at a fixed path under "project/"; GetProjectOption maps the same paths
-        /// back.
+        /// Each option lives at a fixed path under "project/"; GetProjectOption and
+        /// ProjectOptionForUri map the same paths back through s_ProjectOptionsByPath, so a new
+        /// option needs an entry there as well as a case here.
         /// </summary>
         public Uri UriForProjectOption(ProjectOption projectOption)
         {
@@ -790,6 +791,25 @@
         }
 
         /// <summary>
+        /// Inverse of UriForProjectOption for a whole URI: strips the base path, expects "project"
+        /// as the first segment and looks the rest up like GetProjectOption, but returns null
+        /// instead of throwing when the URI is unrelated, lies outside the base path or names no
+        /// option. A trailing '/' is optional, so ".../project/outputstyle/word/pagesize" gives
+        /// WordPaperSize and ".../project/selections/include/" gives null.
+        /// </summary>
+        public ProjectOption? ProjectOptionForUri(Uri uri)
+        {
+            if (!IsRelatedUri(uri) || !uri.AbsolutePath.StartsWith(UriBase.AbsolutePath))
+                return null;
+
+            var components = LocalPathAfterBase(uri).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (components.Length < 2 || components[0] != "project")
+                return null;
+
+            return FindProjectOption(string.Join("/", components.Skip(1)) + @"/");
+        }
+
+        /// <summary>
         /// Object-level selection with the database written explicitly:
         /// "databases/{system|user}/{En(db)}/{tree path}{En(object)}/{suffix}". GetTreePath stops
         /// before the database node, so it is not repeated.
@@ -906,6 +926,19 @@
             return string.Join("/", treePath).Trim('/') + "/";
         }
 
+        /// <summary>
+        /// Looks a path below "project/" up in s_ProjectOptionsByPath; the path must end in '/'.
+        /// Null when it names no option.
+        /// </summary>
+        private static ProjectOption? FindProjectOption(string path)
+        {
+            ProjectOption option;
+            if (s_ProjectOptionsByPath.TryGetValue(path, out option))
+                return option;
+
+            return null;
+        }
+
         private Uri InclusionBase()
         {
             // Root of every selection URI.
